Make receiving from the printer over TCP efficient, and make it dependable after an interrupted exchange. Today every byte costs a separate socket call. A connection closed in the middle of a reply yields a damaged frame, and the late tail of an abandoned reply spoils the next request. Reset fails when the connection is already lost, and when it succeeds it forgets the configured read timeout. Replies should be received in larger chunks without losing data between frames, and leftovers before a frame should be skipped. A close by the printer should surface as a SocketException, and Reset should recover a lost connection with the timeout intact.

The receive path is built around a one-byte buffer. Read allocates a new single-element array on each turn of its loop, calls Receive on the socket and inspects what comes back. A reply of 40 bytes therefore takes 40 Receive calls and 40 small arrays, even when the whole reply is already waiting in the operating system. That is the awkward part on an ordinary day. The more serious trouble sits in how the same loop decides to stop.

The loop has a single stop flag, and three different situations feed it: an ETX inside a frame, an ETX outside any frame, and Receive returning zero because the peer has closed. Only the first is a proper end of frame. Since the code after the flag looks only at whether storing has started, it cannot tell a finished frame from one that was cut off.

Take a printer that sends STX, 0x41, 0x42 and then closes. Under the present lines the fourth Receive returns zero, cur stays at -1, the stop flag goes up, and because storing has started the cast of -1 is appended. With C#'s default unchecked arithmetic that is 0xFF, so Read returns STX, 0x41, 0x42, 0xFF as though it were a complete frame. The caller then gets whatever the parser makes of a byte the printer never sent.

If the close comes before any STX, the loop ends and Read returns null, which SendAndReceive stores in dataReceived. The response class probably fails on that with something unrelated to networking. I want both closes to produce one clear failure that names the real cause.

The stray ETX matters because of timeouts. Suppose a reply stalls after STX, 0x41 and the receive timeout fires. The partial list is lost with the exception, but the rest of the reply, say 0x42 and ETX, can still arrive later. On the next request the present Read ignores 0x42, then sees ETX, stops and returns null, although the proper answer may be right behind it. The summary on Read says bytes before STX are ignored, and ETX is the one byte for which that is untrue.

With the new lines, Read ignores everything until STX, stores from there on, and returns only when it stores an ETX. In the stalled example 0x42 and ETX are both skipped and the following frame is returned whole. In the closed example no frame is returned at all, because the only way out without ETX is an exception. Neither the null return nor the invented 0xFF can occur any more.

For the chunks I keep a buffer of 1024 bytes in the connection object, together with a position and a count. A small helper hands out the next byte and goes to the socket only when position and count are equal. The buffer has to live in fields and not inside Read, because one Receive can bring the end of one frame and the start of the next. SendAndReceive reads frame after frame until one matches, so a local buffer would throw away exactly the frame it is waiting for. If two complete replies arrive together, the first Read takes one and the second Read finds the other without touching the socket.

The timeout keeps its practical meaning. Receive returns as soon as some data is available and does not wait to fill the array, so asking for 1024 bytes does not make a short reply wait. ReceiveTimeout still limits a stretch of silence and not the length of a whole exchange. I considered turning it into a deadline for the complete request, but a slow printer that keeps sending would then start failing with values that work today. The summary on ReadTimeout speaks of a single-byte Receive, so that wording needs to follow.

For the closed connection I choose SocketException with the ConnectionReset code. A timed-out Receive already raises SocketException through the same method, so code that deals with communication failures probably looks for that type. A home-made exception type would need every such place to learn about it, and returning null just moves the decision to a caller that does not check. Dropping the catch block that only does throw ex leaves exception types alone and stops it from overwriting the stack trace.

Recovery is the other half. Reset calls Shutdown on any non-null socket, and Shutdown on an unconnected one throws SocketException, as the comment in Dispose already notes. So Reset fails after an error that has marked the socket as disconnected, and again if an earlier Reset created a socket but could not connect it. Dispose already has the right guard. I therefore move its body into a shared private method and let Reset use it, so that the two cannot drift apart again.

Reset also builds a new Socket without carrying over ReceiveTimeout. With ReadTimeout set to 3000, the replacement socket starts at the platform default of 0, which means waiting without limit, and the next silent printer blocks the caller. I remember the value in a field when it is set, after the socket has accepted it, and apply it to the replacement before Open. Reading it from the old socket during Reset would be an alternative, but it would not help when Dispose has already set the socket to null. If nobody sets a timeout the field is 0, which is the default anyway.

Buffered bytes bring one new obligation. Today unread data disappears with the socket when it is closed. Once some of it sits in my own buffer, a fresh connection could begin by reading a reply from the old one. The shared close method therefore sets position and count back to zero, which covers both Reset and Dispose.

Some things I leave alone on purpose. An STX inside a frame is still stored like any other byte, since restarting there would be a separate decision about the protocol. Frames for another command or token are still parsed and dropped, and the bytes sent to the printer do not change. The fiscal printer manager creates this connection from a host and a port, and that call needs no adjustment.

A test can use a local listener and pin down a few cases. Two frames written in one go should come back in order through two reads, and a frame split across several writes should come back whole. A tail ending in ETX ahead of a valid frame should be skipped. A close both before and after STX should give SocketException with ConnectionReset. For Reset, the test should set ReadTimeout to 3000, reconnect and expect 3000, repeat Reset after a failed connect, and check that bytes left over from the old connection never show up on the new one.

@@ -1,8 +1,9 @@
 /*
  * Connects to a Posnet printer over TCP. The constructor validates the host and port and creates
  * an unconnected IPv4 socket, and Open connects it. SendAndReceive writes a request and reads
- * STX-to-ETX frames until one matches the request's command ID and token. Reset swaps in a fresh
- * socket and reconnects, and Dispose shuts the socket down.
+ * STX-to-ETX frames until one matches the request's command ID and token. Data is received in
+ * chunks, and bytes behind a frame are kept for the next read. Reset swaps in a fresh socket with
+ * the same read timeout and reconnects, and Dispose shuts the socket down.
  */
 using System;
 using System.Collections.Generic;
@@ -24,10 +25,17 @@
         private string m_host;
         private int m_port;
         private Socket m_socket;
+        // The last value set through ReadTimeout, kept so that Reset can apply it to a new socket.
+        private int m_readTimeout = 0;
+        // Bytes received from the socket. Those from m_receivedPos up to, but not including,
+        // m_receivedCount have not been consumed by Read yet.
+        private readonly byte[] m_received = new byte[1024];
+        private int m_receivedPos = 0;
+        private int m_receivedCount = 0;
 
         /// <summary>
-        /// Maps to Socket.ReceiveTimeout in milliseconds, so it limits how long each single-byte
-        /// Receive in Read may block.
+        /// Maps to Socket.ReceiveTimeout in milliseconds, so it limits how long each Receive may
+        /// wait for further data, not how long a whole frame may take. The value survives Reset.
         /// </summary>
         public override int ReadTimeout
         {
@@ -38,6 +46,7 @@
             set
             {
                 m_socket.ReceiveTimeout = value;
+                m_readTimeout = value;
             }
         }
         public PosTcpConnection(String host, int port)
@@ -62,7 +71,7 @@
                 m_socket.Send(request.RawBytes);
                 // Frames whose command ID or token differ from the request are parsed and dropped.
                 // The loop ends only on a match or when a read throws, for example on a receive
-                // timeout.
+                // timeout or when the printer closes the connection.
                 do
                 {
                     Byte[] dataReceived = Read();
@@ -87,48 +96,48 @@
         }
 
         /// <summary>
-        /// Reads one byte at a time. Bytes before STX are ignored, and the frame from STX through
-        /// ETX inclusive is returned. Returns null if the socket delivers no byte before an STX
-        /// arrives.
+        /// Returns the next frame, from STX through ETX inclusive. All bytes before STX are
+        /// ignored, including an ETX left over from a frame whose reading was abandoned.
         /// </summary>
         private byte[] Read()
         {
-            try
+            bool startStore = false;
+            List<Byte> lst = new List<byte>();
+            while (true)
             {
-                bool isStop = false;
-                bool startStore = false;
-                List<Byte> lst = new List<byte>();
-                while (!isStop)
+                int cur = NextByte();
+                if (cur == PosCommons.STX)
+                    startStore = true;
+                if (!startStore)
+                    continue;
+
+                lst.Add((Byte)cur);
+                if (cur == PosCommons.ETX)
                 {
-                    byte[] buf = new byte[1];
-                    int cur = -1;
-                    // Receive returning zero means the peer has closed the connection, which also
-                    // stops the loop.
-                    if (m_socket.Receive(buf) == 1)
-                        cur = buf[0];
-                    else
-                        isStop = true;
-                    if (cur == PosCommons.STX)
-                        startStore = true;
-                    else if (cur == PosCommons.ETX)
-                        isStop = true;
-                    if (startStore)
-                        lst.Add((Byte)cur);
-                    if (startStore && isStop)
-                    {
-                        startStore = false;
-                        isStop = false;
-                        byte[] ret = lst.ToArray();
-                        Trace.TraceInformation("Received data: " + PosUtils.PosMessageToReadableString(ret));
-                        return ret;
-                    }
+                    byte[] ret = lst.ToArray();
+                    Trace.TraceInformation("Received data: " + PosUtils.PosMessageToReadableString(ret));
+                    return ret;
                 }
-                return null;
             }
-            catch(Exception ex)
+        }
+
+        /// <summary>
+        /// Returns the next received byte and calls Receive only when all earlier bytes have been
+        /// consumed. Throws SocketException if the peer has closed the connection.
+        /// </summary>
+        private int NextByte()
+        {
+            if (m_receivedPos == m_receivedCount)
             {
-                throw ex;
+                // Receive returns as soon as any data is available; it does not wait until the
+                // buffer is full.
+                m_receivedCount = m_socket.Receive(m_received);
+                m_receivedPos = 0;
+                // Receive returning zero means the peer has closed the connection.
+                if (m_receivedCount == 0)
+                    throw new SocketException((int)SocketError.ConnectionReset);
             }
+            return m_received[m_receivedPos++];
         }
 
         public override void Open()
@@ -138,15 +147,11 @@
 
         public override void Reset()
         {
-            if (m_socket != null)
-            {
-                // A Socket cannot be reconnected after Close, so a new one is created before Open
-                // is called.
-                m_socket.Shutdown(SocketShutdown.Both);
-                m_socket.Close();
-                m_socket = null;
-            }
+            CloseSocket();
+            // A Socket cannot be reconnected after Close, so a new one is created before Open
+            // is called.
             m_socket = new Socket(AddressFamily.InterNetwork, SocketType.Stream, ProtocolType.Tcp);
+            m_socket.ReceiveTimeout = m_readTimeout;
             Open();
         }
 
@@ -164,8 +169,19 @@
 
         public override void Dispose()
         {
+            CloseSocket();
+        }
+
+        /// <summary>
+        /// Closes the current socket, if there is one, whether or not it is still connected.
+        /// </summary>
+        private void CloseSocket()
+        {
             if (m_socket != null)
             {
+                // Unread bytes belong to this connection and must not reach the next one.
+                m_receivedPos = 0;
+                m_receivedCount = 0;
                 // Shutdown is called only when the socket is connected, because Shutdown on an
                 // unconnected socket throws SocketException.
                 if (m_socket.Connected)
